Several TCP server tests only check the case where a command finds what it acts on, so the other side of that behaviour is not pinned down. Nothing checks that ListXmls answers a bare "OK" when the folder holds no .mxml file. Nothing checks that DeleteXml of some other file leaves the open document open. And the unknown-command test only tries a name without an argument. These cases should be covered so that a change in the server's matching or in its close-on-delete logic shows up as a failing test. No existing check should be loosened.

The tests send one command per connection through `Send` and compare the answer text. Some command tests pin only one outcome. ListXmls is checked with two .mxml files and one .txt file. DeleteXml is checked on the file of the document that is currently open, and the test asserts that the stem label becomes empty and no lines remain. The unknown-command test sends only "Hello", with no '='. Its comment says any name that is not a known command gets "Unknown command !", even without an '='. The case with an '=' is therefore stated but never exercised.

For ListXmls, the existing comment says the answer is "OK" followed by each stem after a '|'. With no stems, that describes a bare "OK". A folder that holds only a .txt file is the right input. It checks the empty answer and the .mxml filter together, and the answer cannot be confused with a listing. Today nothing fails if the server starts answering "OK|" or lists non-.mxml names when nothing matches. I give the new test its own subdir, "listempty", so the "list" folder of the other test cannot leak into it. I create the folder explicitly, as the other test does, so the case tests an empty folder and not a missing one. Example: with only c.txt in the folder, `Send("ListXmls")` should answer "OK". With a.mxml and b.mxml, the existing test still expects "OK|a|b" in some order.

DeleteXml closes the open document when its file is deleted. The opposite case matters just as much. If the server closed the open document on every delete, or compared the stems loosely, deleting an unrelated file would wipe the user's screen. The new test opens and saves "kept" the same way the existing test does, with `NewDocument` and a press of "Save". That also guarantees `Dir` exists. It then writes a plain "other.mxml" file next to it and sends "DeleteXml=other". It expects "OK", other.mxml gone, kept.mxml still present, and `MainPage.LblStem.Text` still "kept". The existing test asserts the label becomes "" after closing. So the label probably shows the stem while a document is open, and "kept" is the value to expect. That assumption still has to be checked against the page when the test first runs.

The other file could also be produced by saving a second document, but that would make "other" the open document, which defeats the point. Writing the file directly is what the ListXmls test already does with `File.WriteAllText`. DeleteXml probably just removes the file by path, so an empty file is enough.

For unknown commands, I turn the single `Fact` into a `Theory` with inline data. The existing "Hello" case stays exactly as it is, and "Hello=world" joins it. That shows the argument after '=' does not change how the name is matched. I keep the method name so the test keeps its identity in reports. I add no speculative inputs such as lower-case command names, because the server's rules for those are not stated anywhere the tests rely on.

I considered a test for CreatreSubDir on a folder that already exists. Nothing in these tests says how the server answers that, so the expected text would be a guess. The three cases I chose all follow from behaviour the existing comments already describe.

Every existing assertion stays untouched, and the new tests use only helpers the file already calls: `UseConfig`, `NewDocument`, `Press`, `Send`, `Dir` and `MainPage.LblStem`. They also follow the existing subdir and cleanup pattern. The DeleteXml test leaves kept.mxml in the default directory, as the existing DeleteXml test leaves its state. TestApp probably resets between tests, as the other tests already assume.

What the new cases pin down: an empty listing is exactly "OK"; deleting a file other than the open one answers "OK", removes only that file and leaves the open document and its label alone; and an unknown name followed by an argument still gets "Unknown command !".

@@ -52,6 +52,18 @@
     }
 
     [Fact]
+    public void ListXmls_answers_a_bare_OK_when_no_document_is_there()
+    {
+        UseConfig(Config.ValidationEnum.NoValidation).subdir = "listempty";
+        Directory.CreateDirectory(Dir);
+        File.WriteAllText(Path.Combine(Dir, "c.txt"), "");
+
+        // With no .mxml file there is no stem to put after a '|', so the answer is "OK" alone;
+        // the .txt file does not count as a document.
+        Assert.Equal("OK", Send("ListXmls"));
+    }
+
+    [Fact]
     public void UploadXml_answers_each_failure_with_its_own_text()
     {
         UseConfig(Config.ValidationEnum.SqlServer).subdir = "upload";
@@ -90,6 +102,24 @@
     }
 
     [Fact]
+    public void DeleteXml_of_another_file_leaves_the_open_document_open()
+    {
+        UseConfig(Config.ValidationEnum.NoValidation);
+        NewDocument("kept");
+        Press(MainPage.CurrentPage, "Save");
+        string kept = Path.Combine(Dir, "kept.mxml");
+        string other = Path.Combine(Dir, "other.mxml");
+        File.WriteAllText(other, "");
+
+        // Only the named file is deleted; the open document is not the one deleted, so it stays
+        // open with its stem shown and its own file in place.
+        Assert.Equal("OK", Send("DeleteXml=other"));
+        Assert.False(File.Exists(other));
+        Assert.True(File.Exists(kept));
+        Assert.Equal("kept", MainPage.LblStem.Text);
+    }
+
+    [Fact]
     public void PrepareCatalog_runs_in_a_thread_and_reports_its_error_in_the_state()
     {
         UseConfig(Config.ValidationEnum.Sqlite);
@@ -105,10 +135,13 @@
         Assert.False(DataSqlite.checkMplace("M1", out _));
     }
 
-    [Fact]
-    public void Any_other_command_is_unknown()
+    [Theory]
+    [InlineData("Hello")]
+    [InlineData("Hello=world")]
+    public void Any_other_command_is_unknown(string command)
     {
-        // Any name that is not a known command gets this answer, even without an '='.
-        Assert.Equal("Unknown command !", Send("Hello"));
+        // Any name that is not a known command gets this answer, with or without an '=' and an
+        // argument after it.
+        Assert.Equal("Unknown command !", Send(command));
     }
 }
